Modal descriptions can only pick one of the seven named keyboards through KeyboardType, so a text field that needs sentence capitalisation or spell checking has no way to ask for it. Anything that is not an exact keyboard name silently falls back to the default keyboard. Editors ignore KeyboardType entirely, even though multi-line inputs are where capitalisation and spell checking matter most. KeyboardType should also accept a list of Xamarin.Forms keyboard flag names, and editors should honour it too. Existing names and empty values must keep behaving as they do today.

Today the entry overload reads KeyboardType in one of two ways. A non-empty value goes through GetKeyboardType. An empty value resets the keyboard to Keyboard.Create(KeyboardFlags.None). GetKeyboardType is a case-sensitive switch over "Plain", "Chat", "Email", "Numeric", "Telephone", "Text" and "Url". Any other string hits the default branch and returns Keyboard.Default. The editor overload never looks at KeyboardType at all. It sets Text, Style, the Command binding, StyleId, AutomationId, the IsEnabled binding and the placeholder, and nothing else.

The gap comes from how the string is interpreted. The only keyboards a description can reach are the static presets. Xamarin.Forms builds every other keyboard through Keyboard.Create with a combination of KeyboardFlags, and no string maps onto that. The entry overload already calls Keyboard.Create with KeyboardFlags.None for the empty case, so the flag-based factory is already part of this file's vocabulary. It just cannot be driven from the description.

I want to keep the string field and extend what it may contain, rather than add anything to ModalItemProperty. That type lives elsewhere and may be filled from stored modal definitions, so its shape should not move. The default branch of GetKeyboardType is the natural place for this, because it only runs when no preset matched. Every preset name therefore keeps mapping exactly as before. In that branch I try to read the value as KeyboardFlags member names. If that succeeds, I return Keyboard.Create with the combined flags. Otherwise I still return Keyboard.Default.

I considered handing the string straight to Enum.TryParse. That would accept comma-separated names for free, but it also accepts plain numbers such as "3" and ignores surrounding whitespace in ways that are easy to get wrong. Instead, a small private helper splits on commas and vertical bars, trims each part and requires Enum.IsDefined to recognise it. It then ORs the parsed values together. Enum.IsDefined with a string compares names only and is case-sensitive, which matches the exact-match rule the preset switch already follows. Numeric strings fail the check and fall back to Keyboard.Default. Both separators are allowed because "A, B" is how the enum formats itself and "A|B" is how people write flags in code.

The edge cases are these. A value made only of separators and spaces leaves parts that trim to empty, and IsDefined rejects them, so the result is Keyboard.Default. A single unknown or miscased name anywhere in the list makes the whole value fail, rather than silently dropping part of what was asked for. For example, "Spellcheck, email" gives Keyboard.Default. A preset name mixed with flags, such as "Email,Spellcheck", also fails, because Email is not a flag. One value whose result changes is "None". It used to give Keyboard.Default and now gives Keyboard.Create(KeyboardFlags.None), the same keyboard an entry already gets when KeyboardType is empty.

Two concrete inputs show the difference. With KeyboardType "CapitalizeSentence,Spellcheck", the present lines return Keyboard.Default, and the new lines return Keyboard.Create(KeyboardFlags.CapitalizeSentence | KeyboardFlags.Spellcheck). With "Numeric", both paths return Keyboard.Numeric from the switch, so nothing changes.

For the editor, I add a KeyboardType block next to the IsEnabled binding that calls the same GetKeyboardType. I deliberately do not copy the entry's else branch that resets the keyboard when KeyboardType is empty. Editors' keyboards have never been touched by this helper, and one template passes an editor whose description probably does not set KeyboardType. Resetting would quietly override whatever keyboard the XAML gave that editor. So an empty KeyboardType leaves an editor exactly as it is today, and a non-empty one is read with the same rules as for entries. Editor inherits Keyboard from InputView, so the assignment needs nothing new.

No new import is needed. Enum, StringSplitOptions and the array syntax come from System, which is already imported, and KeyboardFlags and Keyboard come from Xamarin.Forms. The comments need to follow the code. The GetKeyboardType summary currently says only that unmatched names fall back to Keyboard.Default, and that stops being the whole story. The entry summary should say what KeyboardType accepts, and the editor summary should say that an empty KeyboardType leaves the editor's keyboard alone. The entry's else comment is still accurate and stays.

A test should pin several things. Each preset name still maps to its preset. A flag list with either separator, and with spaces after commas, yields a keyboard built from exactly those flags. Miscased names, numeric strings, separator-only strings and mixed preset-plus-flag strings all yield Keyboard.Default. For the editor, a non-empty KeyboardType changes its Keyboard, and a null or empty one leaves a previously assigned keyboard in place. For the entry, an empty value still produces the no-flags keyboard.

Comparing the keyboards needs care. Keyboard.Create returns a new custom keyboard instance each time, so a test probably has to compare its Flags rather than rely on reference equality. The presets are static instances and can be compared directly.

@@ -203,7 +203,8 @@
         }
         /// <summary>
         /// Value becomes the placeholder, and Command is the binding path for the entered text,
-        /// which Entry.TextProperty binds two-way by default.
+        /// which Entry.TextProperty binds two-way by default. KeyboardType names a preset
+        /// keyboard or lists keyboard flags, as GetKeyboardType describes.
         /// </summary>
         public static ExtendedEntry SetModalItemProperty(this ExtendedEntry element, ModalItemProperty properties)
         {
@@ -254,7 +255,8 @@
         }
         /// <summary>
         /// Text from Value is set before the Command binding, so a bound value replaces it; here
-        /// PlaceHolder, not Value, supplies the placeholder.
+        /// PlaceHolder, not Value, supplies the placeholder. KeyboardType is read as for
+        /// ExtendedEntry, but when it is empty the editor keeps the keyboard it already has.
         /// </summary>
         public static Editor SetModalItemProperty(this Editor element, ModalItemProperty properties)
         {
@@ -286,6 +288,10 @@
                 {
                     element.SetBinding(VisualElement.IsEnabledProperty, new Binding { Path = properties.IsEnabled });
                 }
+                if (!string.IsNullOrEmpty(properties.KeyboardType))
+                {
+                    element.Keyboard = GetKeyboardType(properties.KeyboardType);
+                }
                 if (!string.IsNullOrWhiteSpace(properties.PlaceHolder))
                 {
                     element.Placeholder = properties.PlaceHolder;
@@ -300,7 +306,10 @@
 
         /// <summary>
         /// Names are matched exactly and case-sensitively, so "email" or "Number" falls back to
-        /// Keyboard.Default.
+        /// Keyboard.Default. A value that names none of these keyboards may instead list
+        /// KeyboardFlags members separated by commas or bars, such as
+        /// "CapitalizeSentence,Spellcheck", which builds a keyboard with those flags; a list
+        /// holding any unknown or miscased name also falls back to Keyboard.Default.
         /// </summary>
         private static Keyboard GetKeyboardType(string keyboardType)
         {
@@ -321,8 +330,37 @@
                 case "Url":
                     return Keyboard.Url;
                 default:
+                    if (TryGetKeyboardFlags(keyboardType, out KeyboardFlags flags))
+                    {
+                        return Keyboard.Create(flags);
+                    }
                     return Keyboard.Default;
             }
+        }
+
+        /// <summary>
+        /// Every part between commas or bars must be the exact name of a KeyboardFlags member;
+        /// numbers and empty parts are rejected so they fall back like unknown names.
+        /// </summary>
+        private static bool TryGetKeyboardFlags(string keyboardType, out KeyboardFlags flags)
+        {
+            flags = KeyboardFlags.None;
+            var names = keyboardType.Split(new[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return false;
+            }
+            foreach (var name in names)
+            {
+                var trimmed = name.Trim();
+                if (!Enum.IsDefined(typeof(KeyboardFlags), trimmed))
+                {
+                    flags = KeyboardFlags.None;
+                    return false;
+                }
+                flags |= (KeyboardFlags)Enum.Parse(typeof(KeyboardFlags), trimmed);
+            }
+            return true;
         }
 
         /// <summary>
